Only the keys under Circle1 and Circle2 can ever pair up. That pair is written into the click logic and into the per-frame check that shows the Dual_key sprite. A level that wants the pairing on other circles, say Circle3 and Circle4, cannot get it. A click on those keys only toggles them and never sets can_open.

Level designers should be able to choose, per key prefab or instance, which two circles form the pair. The Dual_key sprite should follow that choice. Existing scenes must keep today's Circle1/Circle2 behaviour unchanged.

Pairing is currently decided in one long condition inside OnMouseUpAsButton. That condition fires when a is 2 and the child "Key(Clone)" of Circle1 is Active. It also fires when a is 1 and the key under Circle2 is Active. When it fires, the clicked key becomes Active, destroys itself and sets the static can_open. Update has its own copy of the pairing: during levels 10, 11 and 12 the key whose parent is named "Circle1" shows the Dual_key sprite once can_open is set. The two numbers 1 and 2 therefore live in two separate places. The header comment of the class also describes the pairing as strictly Circle1 and Circle2.

I want the pair to be data on the component rather than literals. Two public ints, Pair_a and Pair_b, defaulting to 1 and 2, fit how the class already works. The loop already turns the parent's name into the circle number a, and every lookup builds its name as "Circle" plus a number. Ints also show up in the inspector next to the existing public a. Because the fields are new, scenes and prefabs that were saved earlier pick up the defaults 1 and 2, so current levels behave exactly as before.

I also considered naming the circles with strings. The loop only ever matches parents named Circle1 to Circle5, so a free-form name outside that range could never match anyway. Numbers make that restriction obvious, and I state it in the field comment.

The condition becomes two small helpers. Partner_of maps a circle number to the other member of the pair, or to 0 when the circle is not part of it. Key_active performs the same lookup the old condition did: the circle must have children, its "Key(Clone)" child is fetched, and that child's Key is checked for Active. I keep that lookup's failure modes as they are. If the partner circle does not exist, or has children but no "Key(Clone)", a NullReferenceException is still thrown. The surrounding catch reports it through ExceptionReport.ShowAlert, just as it does today. Adding null checks there would quietly change what a broken scene reports, which is not what this task is about.

Pair_a equal to Pair_b is a real edge case. Without a guard, clicking a key under that circle would look up the circle's own "Key(Clone)". That is probably the clicked key itself, so a second click would see itself Active, destroy itself and set can_open, which is a nonsense pairing. Partner_of returns 0 in that case, so the keys simply toggle.

The level 16 rule, which forces Active and can_open for a == 1, stays as it is. It is tied to that level rather than to the general pairing, and I do not want to change what level 16 does.

The Dual_key check in Update compares the parent name against "Circle" + Pair_a rather than the literal "Circle1". With the defaults, that string is "Circle1" again. The comments move with the code. The header now says the pair is configurable and defaults to Circle1/Circle2. The Update comment says the key under Pair_a gets the sprite. The example comment in the loop says it describes the default pair.

Here is an example with the defaults Pair_a = 1 and Pair_b = 2. A click on the key under Circle2 while Circle1's key is Active gives a = 2 and Partner_of(2) = 1. Key_active(1) is true, so the key is destroyed, can_open becomes true and Circle2 gets Circle_active_sprite. That is identical to today. Now take a key with Pair_a = 3 and Pair_b = 4. A click under Circle4 while Circle3's key is Active gives partner 3, and Key_active(3) is true, so can_open is set. Today that click just flips Active and can_open stays false. Under the same configuration, a click under Circle2 while Circle1's key is Active gives Partner_of(2) = 0, so the key only toggles.

Callers need nothing new. Restart and the test scene still reset Key.can_open directly, and the level tests that assert on can_open keep passing with the defaults. A good new test would place keys under Circle3 and Circle4 with the pair set to 3 and 4. It would check that activating one and clicking the other sets can_open, and that the Circle1/Circle2 pairing then does nothing. A second case would set both fields to the same number and confirm that two clicks on one key toggle it back without setting can_open.

@@ -1,7 +1,7 @@
 /*
  * Manages keys under circles named Circle1 to Circle5: a click toggles a key's Active flag and
- * paints its parent circle to match, and pairing active keys across Circle1 and Circle2 sets the
- * shared can_open flag.
+ * paints its parent circle to match, and pairing active keys across the two circles chosen by
+ * Pair_a and Pair_b (Circle1 and Circle2 by default) sets the shared can_open flag.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 
 	public int a;
 
+	// The two circles (by number, 1 to 5) whose active keys pair up and set can_open.
+	// The key under Pair_a shows the Dual_key sprite once they have paired.
+	public int Pair_a = 1;
+	public int Pair_b = 2;
+
 	// Use this for initialization
 	void Start () {
 		Circle_sprite = Resources.Load <Sprite> ("Circle");
@@ -23,10 +28,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While current is 10, 11 or 12 and can_open is set, the key under Circle1 shows the
-		// Dual_key sprite.
+		// While current is 10, 11 or 12 and can_open is set, the key under circle Pair_a shows
+		// the Dual_key sprite.
 		if (GamePlay.current == 12 || GamePlay.current == 11 || GamePlay.current == 10) {
-			if (can_open == true && this.gameObject != null && this.gameObject.transform.parent.name == "Circle1") {
+			if (can_open == true && this.gameObject != null && this.gameObject.transform.parent.name == "Circle" + Pair_a) {
 				this.gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load <Sprite> ("Dual_key");
 			}
 		}
@@ -38,10 +43,11 @@
 				if (this.gameObject.transform.parent != null && this.gameObject.transform.parent.gameObject.name == "Circle" + (i + 1)) {
 					a = i + 1;
 
-					// For example, clicking the key under Circle2 while Circle1's key is Active
-					// makes this key Active, destroys it and sets can_open, so Circle2 is then
-					// painted active.
-					if ((a == 2 && GameObject.Find ("Circle1").transform.childCount > 0 && GameObject.Find ("Circle1").transform.FindChild ("Key(Clone)").GetComponent<Key> ().Active) || (a == 1 && GameObject.Find ("Circle2").transform.childCount > 0 && GameObject.Find ("Circle2").transform.FindChild ("Key(Clone)").GetComponent<Key> ().Active)) {
+					// For example, with the default pair, clicking the key under Circle2 while
+					// Circle1's key is Active makes this key Active, destroys it and sets
+					// can_open, so Circle2 is then painted active.
+					int partner = Partner_of (a);
+					if (partner != 0 && Key_active (partner)) {
 						Active = true;
 						Destroy (this.gameObject);
 						can_open = true;
@@ -72,4 +78,24 @@
 		}
 
 	}
+
+	// Returns the circle number paired with the given one, or 0 when it is not part of the pair.
+	int Partner_of (int circle) {
+		if (Pair_a == Pair_b) {
+			return 0;
+		}
+		if (circle == Pair_a) {
+			return Pair_b;
+		}
+		if (circle == Pair_b) {
+			return Pair_a;
+		}
+		return 0;
+	}
+
+	// True when the circle holds a key and that key is Active.
+	bool Key_active (int circle) {
+		GameObject circle_object = GameObject.Find ("Circle" + circle);
+		return circle_object.transform.childCount > 0 && circle_object.transform.FindChild ("Key(Clone)").GetComponent<Key> ().Active;
+	}
 }
